In the torpedo gift confirmation dialog, typing the password and pressing Enter only ends editing, so the player has to reach for the mouse and click Confirm. Enter on the main keyboard or the keypad should confirm the gift just as the button does, with the same password checks, messages and confirm tracking event. If the password is rejected after Enter, the cursor should return to the field with the typed text kept, so it can be corrected straight away. Leaving the field any other way must never send a gift, and clicking Confirm must work as it does today.

The password field has one listener on `onEndEdit`, and all it does is send `TrackEventID.ID_9020013`. The check and the request run only from `OnBtnConfirmClick`, which is wired to `_btnConfirm.onClickFunc`. Pressing Enter in a single-line `InputField` ends editing, so today the dialog records that event and then sits there. The player gets no toast and no request, and has lost the cursor as well.

The hook I need is already in place, because Unity raises `onEndEdit` when Enter finishes the input. The difficulty is that it raises the same callback when the field merely loses focus, for example when the player clicks Cancel or an empty part of the window. Calling the confirm logic from every end of editing would therefore send gifts nobody asked for. It would also act twice on a mouse confirm, once when the field loses focus and once on the click itself. The handler has to know what ended the editing.

I test `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` inside the callback. The field handles the key in the same frame in which the key goes down, so the check is true for Enter and false for an ordinary loss of focus. Polling the keyboard in an update method would be the other route, but then I would have to work out separately whether the password field was being edited at that moment. The callback answers that by itself.

The tracking event for the end of editing stays first and unconditional, so Enter, a click elsewhere and Escape all still record it. When Enter goes on to confirm, `ID_9020015` follows, because that event sits at the top of the shared confirm logic. I think that is right: the player has confirmed, only with a different control. Anyone reading those numbers should know that confirm events will now include keyboard confirmations.

The keyboard path needs to know whether the password was accepted, and `OnBtnConfirmClick` returns nothing. I move its body into `SubmitPresent`, which returns false at each of the three rejections and true once the request has gone out. `OnBtnConfirmClick` stays as a thin method that ignores the result, so its assignment to `onClickFunc` keeps the same signature. Guessing the outcome from whether the field is empty afterwards would not work, since an empty password is itself a rejection and would look exactly like success.

On a rejection after Enter, the handler calls `ActivateInputField`. Enter has just taken the focus away, so without this the player would read the toast and then still have to click back into the field, which defeats the purpose. Unity carries out the activation later in the frame, so asking for it from within the end-edit callback is safe. I keep this out of the click path on purpose: someone using the mouse or a touch screen should not suddenly have the field, or an on-screen keyboard, open again after a rejected click. One consequence is that leaving the refocused field records another end-of-editing event, which matches what that event means.

Take `abc12`, which has five characters. Today Enter records `ID_9020013` and nothing else happens. With the new handler it records that event and then `ID_9020015`, fails the `mPassWord.Length < 6` check, shows toast 126006, and puts the cursor back in the field with `abc12` still there. With `abc123` the length is six, so both bounds pass, `ReqPresentProps` is called once, the field is cleared and focus is not taken back. An empty field followed by Enter shows toast 10010011 and is focused again.

A second Enter right after a successful one cannot repeat the gift, because the field is already empty by then and the empty check stops it. The bounds themselves stay as they are, so 15 characters pass and 16 are refused. `SubmitPresent` still reads `model` without a guard, as the click path does, so the requirement that `onShow` has received a model now covers both ways in. The comment on that field mentions only clicking and needs to say so, and the header summary has to describe the new route too.

For the rest of the program nothing changes in how the dialog is used. It is registered with `WindowManager` and added as a sub-window by the give panel with a model as its parameter, and neither depends on the methods I touch. I am assuming the field in the prefab is single-line, which is very probable for a password. In a multi-line field that accepts newlines, Enter would insert a line break and not end editing, so that setting is worth checking.

A test should pin down that Enter and keypad Enter each send exactly one request for a valid password, and that losing focus with a valid password sends none. It should also cover a mouse confirm sending exactly one, and lengths 0, 5, 6, 15 and 16 giving the same result through both routes. Finally, focus should return only after a rejection that came from the keyboard.

@@ -3,9 +3,10 @@
  * and value from a TorpedoGiveConfirmPanelModel passed as window data, and asks for a password
  * before sending the present request. OnInitView binds the widgets and shows or hides the consume
  * and surplus rows by a single switch flag. onShow fills the widgets from the model.
- * OnBtnConfirmClick checks the password length and forwards the model's recipient, count and item
- * id to PropsManager. Tracking events are sent when password editing ends, on confirm and on
- * close.
+ * The gift is confirmed by the confirm button or by pressing Enter in the password field. Both go
+ * through SubmitPresent, which checks the password length and forwards the model's recipient,
+ * count and item id to PropsManager. Tracking events are sent when password editing ends, on
+ * confirm and on close.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
     private QWButton _btnConfirm;
 
     /// <summary>
-    /// Set in onShow; it must be non-null when confirm is clicked, which requires onShow to have
+    /// Set in onShow; it must be non-null when the gift is confirmed, whether by the button or by
+    /// Enter in the password field, which requires onShow to have
     /// received a model.
     /// </summary>
     private TorpedoGiveConfirmPanelModel model;
@@ -46,11 +48,8 @@
         _btnConfirm.onClickFunc = OnBtnConfirmClick;
 
         _inputPwd = UITools.findChild<InputField>(_window, "BottomList/InputPwd");
-        // Fires a tracking event each time editing ends, whatever the entered text.
-        _inputPwd.onEndEdit.AddListener((o)=>
-        {
-            ManagerBase<TrackEventManager, ITrackEventManager>.Instance.TrackEventTorpedo(TrackEventID.ID_9020013);
-        });
+        // Raised each time editing ends, both by Enter and by a plain loss of focus.
+        _inputPwd.onEndEdit.AddListener(OnPwdEndEdit);
 
         _imgGiveTropedoIcon = UITools.findChild<Image>(_window, "BottomList/GiveTorpedoCount/Icon");
 
@@ -101,7 +100,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends the tracking event whenever password editing ends, whatever the entered text, and
+    /// confirms the gift when it was Enter that ended it.
+    /// </summary>
+    void OnPwdEndEdit(string text)
+    {
+        ManagerBase<TrackEventManager, ITrackEventManager>.Instance.TrackEventTorpedo(TrackEventID.ID_9020013);
+
+        // Editing also ends when the field loses focus, for example on a click on cancel. That
+        // must never send a gift, so only the Enter keys go on.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if (!SubmitPresent())
+        {
+            // Enter has taken the focus from the field. Give it back so that the rejected
+            // password can be corrected without a click.
+            _inputPwd.ActivateInputField();
+        }
+    }
+
     void OnBtnConfirmClick()
+    {
+        SubmitPresent();
+    }
+
+    /// <summary>
+    /// Checks the password and sends the present request. Returns false when the password was
+    /// rejected with a toast and nothing was sent.
+    /// </summary>
+    bool SubmitPresent()
     {
         ManagerBase<TrackEventManager, ITrackEventManager>.Instance.TrackEventTorpedo(TrackEventID.ID_9020015);
 
@@ -112,7 +143,7 @@
         if (string.IsNullOrEmpty(mPassWord))
         {
             TipsManager.Instance.CreateToast(LanguageManager.getValueEx(10010011));
-            return;
+            return false;
         }
 
         // The accepted length is 6 to 15 characters inclusive. For example, 5 or 16 characters
@@ -120,13 +151,13 @@
         if (mPassWord.Length < 6)
         {
             TipsManager.Instance.CreateToast(LanguageManager.getValueEx(126006));
-            return;
+            return false;
         }
 
         if (mPassWord.Length > 15)
         {
             TipsManager.Instance.CreateToast(LanguageManager.getValueEx(126006));
-            return;
+            return false;
         }
 
         // Only the input is cleared here after the request is sent.
@@ -134,6 +165,7 @@
             mPassWord);
 
         _inputPwd.text = string.Empty;
+        return true;
     }
 
     protected override void clickClose()
